When a user shares a product's bank details, the message always contains every label, even for details that have no value. The recipient then gets a dangling "КПП:" or "Корр. счет:" and cannot tell whether something was lost. Shared text should list only the details that are filled in. If none are, the share window should say so rather than send a message of bare labels.

OnShareRequested builds its text with one unconditional chain of seven AppendLine calls, from the owner down to Kpp. Each call formats a fixed label and whatever the matching property holds. string.Format turns a null argument into an empty string, so a missing value raises no error; it just leaves a label with nothing after it. Requisites get pasted into payment forms and forwarded to other people, so a bare label is worse than no line at all: it looks as if data went missing on the way.

Take details where Owner is "Иванов И. И.", Inn is "7700000000" and Kpp is null. Today the text includes "Получатель: Иванов И. И.", "ИНН: 7700000000" and then "КПП: " with nothing behind it. With the new code the first two lines come out character for character as before, and the КПП line is absent. If Bic is a string of spaces, today's text has "БИК: " followed by those spaces; that line disappears too, because whitespace is no more useful to the recipient than null.

The fluent chain has no room for a condition per line, and seven separate if statements would repeat the same check seven times. I prefer a small private helper that takes the builder, the label and the value, and appends only when there is something to show. Building the full text and then stripping lines that end in a colon would be fragile, since it would guess from the output what the input already tells us. The value parameter is an object: the present string.Format calls accept any type, and I would rather not assume that every property is a string. Labels, their order and the "label: value" shape all stay the same.

Skipping lines opens one new case: all seven values may be blank, which leaves the builder empty. Today that produces seven bare labels; handing an empty string to SetText would be no better. DataRequest already has FailWithDisplayText for the situation where there is nothing to offer, so I call it with a short Russian message and return before the title or text is set. I keep that message as a plain literal, as the title "Реквизиты" beside it already is. The description at the top of the file calls the result a summary of the loaded details, so it needs to say that blank ones are left out and that the request can be declined.

A test should pin three things: fully filled details still give all seven lines in the present order; details with a null, an empty and a whitespace-only value give only the remaining lines; and entirely blank details fail the request and set no text. The first matters most, because it shows that complete requisites are shared exactly as they are now.

@@ -3,8 +3,8 @@
  * manager, then either reveals them and sends an analytics event or navigates back when none come
  * back. The save command renders an element of the page into a PNG in the saved-pictures folder.
  * The share command opens the system share UI, and OnShareRequested answers it with a plain-text
- * summary of the loaded details. Parameter must be set before initialization, since the statistics
- * call and Load both read it.
+ * summary of the loaded details that have a value, or declines the request when none has one.
+ * Parameter must be set before initialization, since the statistics call and Load both read it.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -173,18 +173,32 @@
 
         public void OnShareRequested(DataRequest dataRequest) 
         {
-            // Builds one line per field in a fixed order: owner, account, bank name, BIC,
+            // Builds one line per filled field in a fixed order: owner, account, bank name, BIC,
             // correspondent account, INN and KPP.
-            var content = new StringBuilder()
-                .AppendLine(string.Format("Получатель: {0}", BankDetails.Owner))
-                .AppendLine(string.Format("Номер счета карты: {0}", BankDetails.Account))
-                .AppendLine(string.Format("Банк получателя: {0}", BankDetails.BankName))
-                .AppendLine(string.Format("БИК: {0}", BankDetails.Bic))
-                .AppendLine(string.Format("Корр. счет: {0}", BankDetails.CorrAccount))
-                .AppendLine(string.Format("ИНН: {0}",BankDetails.Inn))
-                .AppendLine(string.Format("КПП: {0}",BankDetails.Kpp)).ToString();
+            var content = new StringBuilder();
+            AppendRequisite(content, "Получатель", BankDetails.Owner);
+            AppendRequisite(content, "Номер счета карты", BankDetails.Account);
+            AppendRequisite(content, "Банк получателя", BankDetails.BankName);
+            AppendRequisite(content, "БИК", BankDetails.Bic);
+            AppendRequisite(content, "Корр. счет", BankDetails.CorrAccount);
+            AppendRequisite(content, "ИНН", BankDetails.Inn);
+            AppendRequisite(content, "КПП", BankDetails.Kpp);
+            if (content.Length == 0)
+            {
+                // Every field is blank, so the share UI shows this text instead of sending labels.
+                dataRequest.FailWithDisplayText("Реквизиты не заполнены.");
+                return;
+            }
             dataRequest.Data.Properties.Title = "Реквизиты";
-            dataRequest.Data.SetText(content);
+            dataRequest.Data.SetText(content.ToString());
+        }
+
+        // Appends nothing when the value is null, empty or whitespace.
+        private static void AppendRequisite(StringBuilder content, string label, object value)
+        {
+            if (string.IsNullOrWhiteSpace(value?.ToString()))
+                return;
+            content.AppendLine(string.Format("{0}: {1}", label, value));
         }
 
 		public override async System.Threading.Tasks.Task Load(bool isMustUpdate = false, System.Threading.CancellationToken token = new System.Threading.CancellationToken())
